The optional callbacks of UIPopupBase are awkward to read. Each one is wrapped in its own multi-line null check. Nothing says that the close callback stays set and runs on every close, while the show-finished callback is used only once. A reader has to work that out from the bodies.

Please make the handling of optional callbacks short and uniform, and state in the documentation when each one runs and how long it is kept. Behaviour must not change: same order, same handling of omitted callbacks, and the same method signatures for existing subclasses and callers.

The popup has three optional callbacks: m_onCloseCompleteCallback, m_onShowFinished and the pReinitAction argument of Reopen. Each is guarded by an if block that compares it with null and then calls it, at least four lines for what is really one call. The blocks look alike, yet the callbacks do not live alike, and the repeated ceremony hides that. At the end of a close, m_onCloseCompleteCallback is called and left in its field, so it runs again next time. In OnShowFinished_Default, m_onShowFinished is copied to a local, cleared and only then called, so it runs once.

The clearer idiom is the null-conditional call, Invoke behind a question mark and dot. It says "call this if there is one" in a single statement and evaluates the delegate once. One caution applies in this engine: that operator skips the overloaded null comparison of engine objects, so it is a poor choice on a component or a GameObject. All three values here are plain Action delegates, for which both forms mean the same. It does need C# 6 or later, which the project's compiler setting probably already allows; that should be checked before merging.

I considered filling the fields with empty delegates so that no check is needed at all. That does not fit: setOnCloseCompleteCallback may be given null, and Reopen assigns pOnShowFinished straight to the field with null as its default, so every assignment would need its own conversion. A small helper that takes an Action and calls it if present would work, but it only renames what the language already offers.

The part that must not be flattened is the copy, clear, call sequence for m_onShowFinished. Shortening it to a direct call followed by clearing the field would look tidier and be wrong. If the callback itself calls Reopen with a new pOnShowFinished, Reopen stores that new one in the same field, and clearing afterwards would throw it away. So I keep the local and the order, and put a comment there giving the reason. Without the surrounding if, the field is also set to null when it is already null, which changes nothing.

Take Reopen() with no arguments. Today pReinitAction is null, so its block is skipped, m_onShowFinished becomes null, and after the animation the block in OnShowFinished_Default is skipped too. With the new lines, both conditional calls do nothing and the field stays null. Now take Reopen(null, A), where A calls Reopen(null, B). Under both forms A is taken out and the field is null before A runs; A's call then stores B, and B is still there for the next finished show.

Since the if blocks will no longer draw the eye, the lifetimes should be written down. The summary of Reopen squeezes the timing of both arguments into one sentence and does not say that they are optional or that pOnShowFinished is not kept. I give each its own param description. setOnCloseCompleteCallback has no description at all, so it gets one saying that the callback runs on each close, after the popup is hidden or marked for destruction, and stays set across Reopen. The two fields get a short comment each for people working inside the class.

Signatures, defaults and the virtual methods stay as they are. That matters because BGManagedPopup overrides Reopen, OnShowFinished_Default and setOnCloseCompleteCallback and calls base versions, including passing its own lambda to base.Reopen. In Reopen the order also stays: activate the object, run pReinitAction, store pOnShowFinished, start the show coroutine.

A play-mode test is the natural way to pin this down. It should close and reopen one popup twice with a single close callback and expect it to run each time, reopen once with pOnShowFinished and once without and expect exactly one call, and reopen from inside a show-finished callback and expect the second callback to survive. Closing and reopening with nothing set should complete without an exception.

@@ -19,7 +19,9 @@
 		/// </summary>
 		public bool isAutoDestroy = false;
 
+		// Stays set: runs at the end of every close.
 		Action m_onCloseCompleteCallback = null;
+		// Used once: taken out when the show animation has finished.
 		Action m_onShowFinished = null;
 		bool m_isClosing = false;
 
@@ -78,12 +80,10 @@
 
 		protected virtual void OnShowFinished_Default()
 		{
-			if (m_onShowFinished != null)
-			{
-				Action onShowFinished = m_onShowFinished;
-				m_onShowFinished = null;
-				onShowFinished();
-			}
+			// Cleared before the call, so that a callback set by a Reopen from inside it is kept.
+			Action onShowFinished = m_onShowFinished;
+			m_onShowFinished = null;
+			onShowFinished?.Invoke();
 		}
 
 		public virtual void OnClose(GameObject button = null)
@@ -108,27 +108,31 @@
 			{
 				gameObject.SetActive(false);
 			}
-			if (m_onCloseCompleteCallback != null)
-			{
-				m_onCloseCompleteCallback();
-			}
+			m_onCloseCompleteCallback?.Invoke();
 		}
 
 		/// <summary>
-		/// Shows a closed (hidden) popup again: pReinitAction runs first, pOnShowFinished after the
-		/// show animation.
+		/// Shows a closed (hidden) popup again.
 		/// </summary>
+		/// <param name="pReinitAction">
+		/// Optional. Runs when the popup is active again, before the show animation starts.
+		/// </param>
+		/// <param name="pOnShowFinished">
+		/// Optional. Runs once after the show animation; it is not kept for the next Reopen.
+		/// </param>
 		public virtual void Reopen(Action pReinitAction = null, Action pOnShowFinished = null)
 		{
 			gameObject.SetActive(true);
-			if (pReinitAction != null)
-			{
-				pReinitAction();
-			}
+			pReinitAction?.Invoke();
 			m_onShowFinished = pOnShowFinished;
 			StartCoroutine(show());
 		}
 
+		/// <summary>
+		/// Sets the callback that runs on each close, after the popup is hidden or marked for
+		/// destruction. It replaces the one set before and stays set across Reopen.
+		/// </summary>
+		/// <param name="onCloseCompleteCallback">The callback, or null for none.</param>
 		public virtual void setOnCloseCompleteCallback(Action onCloseCompleteCallback)
 		{
 			m_onCloseCompleteCallback = onCloseCompleteCallback;
